MaterialModel keeps its name, alias, description and obsolete flag in step with the material handle, but nobody holding the model can tell when those values change. A screen that shows a material must poll the model or attach to the handle itself. Please let MaterialModel announce changes through the standard INotifyPropertyChanged contract. Listeners should hear only about public values that really became different, including Name when the displayed name changes, and should see the new values when told. Clearing a model should stay silent, and this should be documented. Existing getters and constructors must keep working as they do.

Today OnHandlePropertyChanged does one thing: it calls UpdateFieldsFromHandle, so every cached field is recopied whenever the handle reports a change. That keeps the getters fresh, but the information stops there. The class implements only IMaterialModel and declares no event, so code that holds a MaterialModel has no signal that its previously read Alias or Description is out of date. It can only read again, or bypass the model and subscribe to the handle.

Subscribing to the handle directly is a poor substitute. The handle is found lazily and can be dropped by Clear, so an outside subscriber would have to repeat the attach and detach logic the model already has. It would also depend on the order of handlers: if its own handler ran before the model's, it would read the old cached values. The model is the one place that knows when its copies are up to date, so it should make the announcement.

I want MaterialModel to implement INotifyPropertyChanged. System.ComponentModel must already be imported, since the handler takes PropertyChangedEventArgs, and the contract is the one the handle side already follows. Adding an interface and an event to a sealed class is compatible with existing code: the caches that construct models from a key, a handle or an entity still use the same constructors. One effect is noticeable: a data binding to a MaterialModel, if the program has any, will start to update live. That is the purpose of the feature.

The simplest version would forward e.PropertyName from the handle. I decide against it for two reasons. The handle may report names that mean nothing on the model, and Name is not a plain copy: a non-blank alias wins, otherwise the original name is used. Forwarding "Alias" would never tell a listener that Name has moved as well. Instead I remember the old public values, let UpdateFieldsFromHandle run, and compare. This also fits the existing rule that everything is recopied whichever property the event names.

Take a material with OriginalName "Steel" and an empty alias, whose handle then gets the alias "S235". Under the present lines _alias becomes "S235" and nobody outside is told. Under the new lines the comparison finds that Alias went from "" to "S235" and Name from "Steel" to "S235", so the event fires twice, for Alias and then for Name. OriginalName, Description and IsObsolete are equal before and after, so they stay quiet.

The opposite case matters just as much. If the alias goes from "" to two spaces, Alias is different, but Name is still "Steel" because a blank alias is ignored. Only Alias is announced. Likewise, when the alias is "S235" and the original name changes, only OriginalName is announced. Capturing the result of the Name getter, rather than repeating its fallback rule in the handler, gives the right answer in both cases and leaves the rule in one place. If the handle reports something the model does not cache, all five comparisons come out equal and nothing is raised.

Order inside the handler needs care. Notifications must come after all fields are copied, so that a listener told about Alias can read Name and get a consistent pair. All comparisons are also made before the first notification. A listener is free to run arbitrary code, and if that code led to the fields changing again, a comparison made between two notifications would be looking at different values from the ones that this change produced.

Clear needs a decision of its own. It resets the fields to the invalid defaults, so one could argue that it should announce everything. I leave it silent, because a listener would naturally respond by reading a getter, and with a lookup pending that read would resolve the handle again while the clearing is still under way, probably with other models of the same category not yet cleared. The summary on Clear states this, so that whoever clears a model knows to re-read it afterwards.

Two limits belong in the documentation of the event. The model listens only while it holds a handle, so a model whose handle has not been looked up yet, or one built from an entity alone, raises nothing. Entity is also built from the handle once, so I do not announce it: a listener would only get the same object back. IsComposite needs no notification either, because it follows from the runtime type of the handle, which cannot change while the same handle is held.

Tests should pin down the set of names raised for the alias cases above, including the two-space alias, and check that a listener reading Name during the Alias notification already gets the new value. They should also check that a handle event without any relevant difference raises nothing, that Clear raises nothing, and that a change on the old handle after Clear does not reach the listeners.

@@ -2,7 +2,8 @@
  * Presents one material from a category's material collection and caches its name, alias,
  * description and flags so they stay readable without the handle. The handle is found lazily
  * through the owning MaterialCategoryModel. While the model holds the handle, it listens to the
- * handle's PropertyChanged event and recopies those fields. Clear restores the invalid defaults
+ * handle's PropertyChanged event, recopies those fields and raises its own PropertyChanged for
+ * each public value that became different. Clear restores the invalid defaults without raising it
  * and schedules a fresh lookup. Entity builds a business Material from the handle once, then lets
  * the shared manufacturer cache attach a licensed manufacturer and copies the category name from
  * the category cache.
@@ -16,7 +17,7 @@
 
 namespace LormeNix.MaterialManagement.BusinessModel
 {
-    public sealed class MaterialModel : IMaterialModel
+    public sealed class MaterialModel : IMaterialModel, INotifyPropertyChanged
     {
         private bool _refreshHandle;
         private readonly MaterialKey _key;
@@ -31,6 +32,15 @@
 
         private bool _isObsolete;
         private bool _isComposite;
+
+        /// <summary>
+        /// Raised after a change of the handle for each of OriginalName, Alias, Name, Description
+        /// and IsObsolete whose value became different. All values are already up to date then.
+        /// The model listens only while it holds a handle, so nothing is raised before the handle
+        /// was looked up, after Clear until the next lookup, or for a model built from an entity
+        /// alone.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public MaterialKey Key { get { return _key; } }
 
@@ -239,6 +249,10 @@
             _isComposite    = _entity.IsComposite;
         }
 
+        /// <summary>
+        /// Does not raise PropertyChanged: a listener that read a getter in response would resolve
+        /// the handle again while the clearing is still under way.
+        /// </summary>
         internal void Clear()
         {
             _entity = null;
@@ -268,8 +282,39 @@
 
         private void OnHandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Name is derived (a non-blank alias wins over the original name), so its getter is
+            // compared instead of a field.
+            string oldName         = Name;
+            string oldOriginalName = _originalName;
+            string oldAlias        = _alias;
+            string oldDescription  = _description;
+            bool   oldIsObsolete   = _isObsolete;
+
             // Every change recopies all cached fields, whichever property the event names.
             UpdateFieldsFromHandle();
+
+            // Compare everything before the first notification, because a listener may run code
+            // that changes the fields again. IsComposite is fixed by the handle's type.
+            bool nameChanged         = Name != oldName;
+            bool originalNameChanged = _originalName != oldOriginalName;
+            bool aliasChanged        = _alias != oldAlias;
+            bool descriptionChanged  = _description != oldDescription;
+            bool isObsoleteChanged   = _isObsolete != oldIsObsolete;
+
+            RaiseIfChanged(originalNameChanged, "OriginalName");
+            RaiseIfChanged(aliasChanged, "Alias");
+            RaiseIfChanged(nameChanged, "Name");
+            RaiseIfChanged(descriptionChanged, "Description");
+            RaiseIfChanged(isObsoleteChanged, "IsObsolete");
+        }
+
+        private void RaiseIfChanged(bool changed, string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
